Saving new permission lists on a record stores whatever arrays the command carries, exactly as sent. Blank entries (null, empty or whitespace-only) and repeated ids or roles are written to the record unchanged. The stored array is also the command's own array object, so the record and the command share one list. Permission lists should be stored clean: blank entries dropped, each id or role kept once, original order kept. The rule that a null list leaves the stored one alone and an empty list clears it must stay. This matters because these lists decide who can read, update and delete a record, and junk entries pile up over repeated edits.

ApplyRowLevelSecurityUpdates goes through the six permission lists on the command. For each one that is non-null, it assigns it straight onto the entity. The comment above that block says the arrays are assigned by reference and not copied. Nothing looks at the contents. If a client sends IdsAllowedToRead = ["u1", "", "u1", "u2"], the record stores exactly that four-entry array. A null entry or "   " is stored as well. These lists are compared by exact string equality when rights are checked, so a blank entry can never match a real user or role. It just takes up space in the stored document and in every later comparison. Duplicates do the same, and they build up when clients append to a list they read back.

The reference sharing is smaller but real. The entity ends up holding the same array object as the command. Anything that later changes one of them changes the other. The comment documents this rather than intending it.

The fix belongs in ApplyRowLevelSecurityUpdates, not in HandleAsync. Besides this handler, the row-level-security variant of the permission handler also calls this method to apply its changes. Cleaning the lists there means both write paths store the same shape. I will add a small private static helper that takes a list and returns a new string array. It drops null, empty and whitespace-only entries and keeps the first occurrence of each remaining value, in order. Distinct uses StringComparer.Ordinal. That keeps the comparison exact and case-sensitive, matching the Contains and Equals checks in ValidateIfAllowedToModifyRowLevelSecurity. "Editor" and "editor" stay two entries, because the rights check treats them as different. The ordinal comparer needs System, which the file does not import yet, so I add that using.

I will not trim the entries that remain. Trimming " u1" to "u1" would quietly grant rights to a different id than the one the client sent. Dropping a whitespace-only entry cannot do that, because no user id or role is blank. Validation stays as it is. ValidateIfAllowedToModifyRowLevelSecurity decides which right is needed from whether a command list is null, not from its contents. So a list made only of blank entries still needs the matching current right, just as an empty array does today. The ownership handler calls only that validation method, so it is unaffected.

The existing rules hold. A null list in the command is skipped, so the stored list stays. An empty array, or an array that cleans down to nothing, stores an empty array and clears the list. I will rewrite the comment in the assignment block to say the record gets a cleaned copy. I will also extend the method summary so callers know the stored list can differ from the one they passed.

For an example, take a command with RolesAllowedToUpdate = ["editor", "editor", null, "admin"] and everything else null. Today the record stores those four entries, including the null, and that array is the command's own object. After the change it stores ["editor", "admin"] as a fresh array, and the other five lists stay as loaded. For a second example, take IdsAllowedToDelete = ["", " "]. Today the stored delete ids become two blank strings. After the change they become an empty array. The delete-rights check still runs first, because the command list was non-null.

The helper parameter is typed IEnumerable<string>. It accepts whatever array type the command properties use, and it returns a string array. The entity properties already take string arrays, since the validation code falls back to new string[0] for them.

Tests should check four things. Duplicates and blank entries are removed and order is kept. Case variants survive as separate entries. A null command list leaves the stored list untouched, while an all-blank list clears it. The array stored on the entity is not the same object as the command's array.

@@ -14,6 +14,7 @@
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.PlatformDataService.Commands;
 using Dalsalix.Zalvalor.PlatformDataService.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -102,39 +103,57 @@
 
         /// <summary>
         /// Changes the given entity in place and returns it. Lists left null in the command stay as
-        /// they are, while an empty array clears the list.
+        /// they are, while an empty array clears the list. Each non-null list is stored as a cleaned
+        /// copy without blank or repeated entries, so the stored list can be shorter than the one
+        /// passed in.
         /// </summary>
         public static EntityBase ApplyRowLevelSecurityUpdates(EntityBase entity , ChangeSecurityPermissionCommand command)
         {
-            // The command's arrays are assigned by reference, not copied. Example: a command with
-            // RolesAllowedToRead = [] and all other lists null clears only the read roles and
-            // leaves the other five lists as stored.
+            // Each non-null list is stored as a new cleaned array, so the record never shares an
+            // array with the command. Example: IdsAllowedToRead = ["u1", "", "u1", "u2"] stores
+            // ["u1", "u2"]. A command with RolesAllowedToRead = [] and all other lists null clears
+            // only the read roles and leaves the other five lists as stored; a list of only blank
+            // entries clears the same way.
             if (command.RolesAllowedToRead != null)
             {
-                entity.RolesAllowedToRead = command.RolesAllowedToRead;
+                entity.RolesAllowedToRead = NormalizePermissionList(command.RolesAllowedToRead);
             }
             if ( command.RolesAllowedToUpdate != null)
             {
-                entity.RolesAllowedToUpdate = command.RolesAllowedToUpdate;
+                entity.RolesAllowedToUpdate = NormalizePermissionList(command.RolesAllowedToUpdate);
             }
             if ( command.RolesAllowedToDelete != null)
             {
-                entity.RolesAllowedToDelete = command.RolesAllowedToDelete;
+                entity.RolesAllowedToDelete = NormalizePermissionList(command.RolesAllowedToDelete);
             }
             if ( command.IdsAllowedToRead != null)
             {
-                entity.IdsAllowedToRead = command.IdsAllowedToRead;
+                entity.IdsAllowedToRead = NormalizePermissionList(command.IdsAllowedToRead);
             }
             if ( command.IdsAllowedToUpdate != null)
             {
-                entity.IdsAllowedToUpdate = command.IdsAllowedToUpdate;
+                entity.IdsAllowedToUpdate = NormalizePermissionList(command.IdsAllowedToUpdate);
             }
             if ( command.IdsAllowedToDelete != null)
             {
-                entity.IdsAllowedToDelete = command.IdsAllowedToDelete;
+                entity.IdsAllowedToDelete = NormalizePermissionList(command.IdsAllowedToDelete);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns a new array with the given entries in their original order, leaving out null,
+        /// empty and whitespace-only entries and keeping each remaining value once. Values are
+        /// compared ordinally, like the exact checks in ValidateIfAllowedToModifyRowLevelSecurity,
+        /// and are not trimmed.
+        /// </summary>
+        private static string[] NormalizePermissionList(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
